The match confirmation window gives the opponent's fleet strength only as one total. The strength value under each ship slot belongs to the officer card alone, with a floor of 300, so those figures neither add up to the total nor show which ship carries the fleet. The player should see in every filled slot how much that ship adds to the total, as a number and as a percentage. These numbers must sum exactly to the total above, which keeps its value. Empty slots stay blank, and existing elements keep their positions.

The window exists so that a player can judge an opponent before agreeing to fight. The one figure that describes the whole fleet is the total, which `GetTotalBattlePower` builds by adding attack and defense for each ship. Every intermediate value in that loop lives in `nAtk` and `nDef`, goes into `nResult` and is then lost. The information a player would want most, which ship is the dangerous one, is already calculated and simply never leaves the loop.

The per-slot figure that does exist cannot stand in for it. The comment beside the total's label says the per-slot values go through `Util.PowVal`, and those are officer strengths rather than ship strengths. A player who adds up the four slot values and compares them with the total gets a mismatch, with nothing on the screen to explain it. The need is therefore a second per-slot figure that really is a part of the total.

Take a fleet with two ships, one with attack 500 and defense 300, the other with attack 400 and defense 200, and two empty slots. Under the present lines the loop adds 800, then 600, skips the other two because their `KIND_ID` is not above 0, and returns 1400. Only 1400 is shown. With the new lines the total is still 1400, and the first two columns also read "800 (57%)" and "600 (43%)", while the last two stay blank.

The safest way to guarantee that the parts match the whole is to have a single calculation. I move the body of the loop into `GetShipBattlePower`, which answers for one slot, and let `GetTotalBattlePower` be the sum of four such answers. The alternative is to leave the total alone and repeat the attack and defense calls where the new row is drawn. That would work on the first day, but any later change to the formula would have to be made twice, and a miss would show up as numbers that do not add up.

The rule for an empty slot moves along with the calculation. Today a slot counts only when `KIND_ID` is above 0; the new method returns 0 when it is 0 or below, which is the same condition turned around. The pairing of ship and officer is kept too: both calls take the card from the same slot as the ship, with the same `false` argument. So the total cannot move for any fleet, and that matters because the player already relies on that number.

I considered replacing the officer value in each slot with the ship's strength, which would need no new space. I decided against it because the officer figure answers a different question, and taking it away would be a loss nobody asked for. Showing attack and defense separately is also tempting, since both are at hand, but two more numbers per slot need two rows or a very tight one. One number with its share answers the question directly.

The percentage earns its place because the raw numbers mean little without the total next to them, and the total sits in a row higher up. I round with `Mathf.RoundToInt` rather than using integer division. In the example, 600 of 1400 is 42.86 percent, so truncation would show 42 beside 57 and appear to lose a point, while rounding gives 43. The multiplication uses `100f`, so the arithmetic is done in floating point and a large strength cannot overflow an `int`.

Rounded shares will still not always reach 100. Three ships of 500 each give a total of 1500 and three times 33 percent, which is 99. I accept that. Spreading the leftover point over the slots would make equal ships show unequal shares, which is worse than a missing point. The exact promise applies to the strengths, and those are plain integers that add up without any rounding.

If the total is 0 or less, there is nothing to divide by and nothing worth breaking down, so the row is not drawn at all, caption included. A ship that exists but has no strength, in a fleet that does have some, is a different case: it shows "0 (0%)". That is why the loop skips on `KIND_ID` and not on the strength itself, so a blank column means that no ship counts there, not that the ship is weak.

For the place, the constants leave one natural spot. Ship images start at 138 and are 76 high, so they end at 214, and the officer faces begin at 227. That leaves 13 pixels, enough for a line in the `FS_W12` size if that name means what it suggests, and nothing has to move. Defining `SHIP_PW_Y` as `SHIP_Y + SHIP_SIZE` keeps the row attached to the bottom of the images should they ever be shifted or resized.

The numbers are right-aligned 85 pixels into their column, which puts the first at 187 and the second at 287. The caption stands in the free margin left of the first column, starting at 17, and reuses the message `Info_INFO_SHIP_FLEET_WAR_POTENTIAL`, whose name points to the fleet's strength, so the row ties back to the total and no new text has to be added to the message data. The width of that caption in the small font still has to be checked on screen, because it has 85 pixels before the first column begins.

The horizontal position of a column is currently computed as `ATTR_Y + i * 100`, a vertical constant doing duty as a left edge, with a comment to excuse it. A second user of that expression would spread the accident, so I give the left edge and the spacing their own names, `SLOT_X` and `SLOT_PITCH`, with the values 102 and 100. The slots land where they do now, and `ATTR_Y` means only what its name says. Moving the icons vertically no longer drags the columns sideways.

Two comments also need care. The description at the top of the file lists what the window draws and should mention the new row. The remark that the total is drawn as a plain integer, unlike the per-slot values, becomes too broad once plain per-slot strengths appear, so I narrow it to the officer values. For the parent, `GVWndCompetitionPVP`, nothing changes: it takes the size from `CalcWidth` and `CalcHeight` and reacts to `DECIDE` and `CANCEL`, and I have no reason to touch any of those.

A test should pin down the arithmetic first: for a fleet with mixed filled and empty slots, the four results of `GetShipBattlePower` sum to `GetTotalBattlePower`, and an empty slot gives 0 whatever card sits beside it. The two-ship example should yield the texts "800 (57%)" and "600 (43%)". Beyond that, a fleet without any strength should produce no row, and a look at the window with large strengths should confirm that the longest text stays within its own column.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation window for one opponent picked from the match list; its parameter
  * carries the received match data plus a list index, and the per-player arrays it reads are all
- * read at that index. OnCreate draws the opponent's flag, name, fleet total, force name and four
- * ship slots, then the instruction label with the formation and return buttons. It then registers
+ * read at that index. OnCreate draws the opponent's flag, name, fleet total, force name, four ship
+ * slots and a row with the part each ship adds to the total, then the instruction label with the
+ * formation and return buttons. It then registers
  * handlers for those buttons and for the ship and face buttons of each filled slot. Fleet values
  * come from two four-entry lists that CreateInfoStyle fills before any value is read. Results
  * reach the parent GVWndCompetitionPVP only through PostCommand with E_COM: DECIDE carries the
@@ -63,14 +64,24 @@
 	private const int FORCE_X_2 = 348;				// テキスト2
 
 	// 艦隊のオブジェクトの位置
+	/// <summary>
+	/// Slot i starts at x = SLOT_X + SLOT_PITCH * i, so slot 3 starts at 402.
+	/// </summary>
+	private const int SLOT_X = 102;					// 枠の左端
+	private const int SLOT_PITCH = 100;				// 枠の間隔
 	private const int ATTR_X = 20;
-	/// <summary>
-	/// ATTR_Y also serves as the left edge of the first slot column: slot i starts at x = 102 + 100
-	/// * i, so slot 3 starts at 402.
-	/// </summary>
 	private const int ATTR_Y = 102;
 	private const int SHIP_Y = 138;
 	private const int SHIP_SIZE = 76;
+
+	// 船ごとの戦力の位置
+	/// <summary>
+	/// The row fills the 13-pixel gap between the ship images, which end at 214, and the officer
+	/// faces, which start at 227.
+	/// </summary>
+	private const int SHIP_PW_Y = SHIP_Y + SHIP_SIZE;
+	private const int SHIP_PW_LBL_X = 17;			// ラベル
+	private const int SHIP_PW_VAL_X = 85;			// 数値(右端)
 
 	// 序列のオブジェクトの位置
 	private const int ORDER_X = 57;					// アイコン
@@ -287,8 +298,8 @@
 							 MgrSystem.FS_W16,
 							 this);
 			
-		// The total is drawn as a plain integer string, unlike the per-slot values, which go
-		// through Util.PowVal.
+		// The total is drawn as a plain integer string, like the per-ship strengths that add up to
+		// it; only the per-slot officer values go through Util.PowVal.
 		WndLbl.CreateFunc(_lbl_v);
 
 
@@ -380,7 +391,7 @@
 			}
 
 			// 船X位置算出
-			int x = ATTR_Y + i * 100;
+			int x = SLOT_X + i * SLOT_PITCH;
 
 			// 属性アイコン.
 			IWIconSpr _spr_attr = new IWIconSpr( rShip.GetAttrIcon(), x + ATTR_X, ATTR_Y, FLAG_SIZE, 31, this);
@@ -478,6 +489,9 @@
 		InfoWnd _line = new InfoWnd( 17, LINE_Y, LINE_W, 10, this);
 		GVWndHLine.CreateFunc(_line);
 
+		// 船ごとの戦力
+		MakeShipPowerRow();
+
 		// 自艦隊へ
 		InfoWnd btn_see = new InfoWnd(ID_BTN_MYSELF, SELF_X, SELF_Y, 0, 0, this);
 		string msg = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_MY_FLEET);
@@ -558,23 +572,65 @@
 	{
 		int nResult = 0;
 
+		// E.g. ships with 500+300 and 400+200 attack and defense total 1400.
 		for (int k = 0; k < 4; k++)
-		{
-			// Slots with KIND_ID 0 or below are treated as empty and add nothing; e.g. ships with
-			// 500+300 and 400+200 attack and defense total 1400.
-			if (m_arShip[k].KIND_ID > 0)
-			{
-				S_INFO_SHIP rShip = m_arShip[k];
-				// Attack and defense both take the card from the same slot k, so each ship is
-				// paired with its own officer.
-				int nAtk = rShip.GetAttack(m_arBPCap[k], false);
-				int nDef = rShip.GetDefense(m_arBPCap[k], false);
-
-				nResult += nAtk + nDef;
-			}
-		}
+			nResult += GetShipBattlePower(k);
 
 		return nResult;
+	}
+
+	//-----------------------------------------------
+	// 船1隻分の戦力値を取得.
+	//-----------------------------------------------
+	protected int GetShipBattlePower(int nSlot)
+	{
+		S_INFO_SHIP rShip = m_arShip[nSlot];
+		// Slots with KIND_ID 0 or below are treated as empty and add nothing.
+		if (rShip.KIND_ID <= 0) return 0;
+
+		// Attack and defense both take the card from the same slot, so each ship is paired with
+		// its own officer.
+		int nAtk = rShip.GetAttack(m_arBPCap[nSlot], false);
+		int nDef = rShip.GetDefense(m_arBPCap[nSlot], false);
+
+		return nAtk + nDef;
+	}
+
+	//-----------------------------------------------
+	// 船ごとの戦力と割合を表示.
+	//-----------------------------------------------
+	protected void MakeShipPowerRow()
+	{
+		int nTotal = GetTotalBattlePower();
+		// Without any strength there is nothing to break down and no share to calculate.
+		if (nTotal <= 0) return;
+
+		// ラベル
+		InfoWndLbl _lbl_title = new InfoWndLbl(
+			MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL), DefsCol.UI,
+			SHIP_PW_LBL_X, SHIP_PW_Y,
+			MgrSystem.FS_W12,
+			this);
+
+		WndLbl.CreateFunc(_lbl_title);
+
+		for (int i = 0; i < 4; ++i)
+		{
+			// An empty slot stays blank, while a ship without strength still shows "0 (0%)".
+			if (m_arShip[i].KIND_ID <= 0) continue;
+
+			int nPower = GetShipBattlePower(i);
+			// The shares are rounded one by one, so they can miss 100 by a little; the strengths
+			// always add up to the total exactly.
+			int nShare = Mathf.RoundToInt(nPower * 100f / nTotal);
+
+			InfoWndLbl _lbl_power = new InfoWndLbl(nPower + " (" + nShare + "%)", DefsCol.UI,
+														SLOT_X + i * SLOT_PITCH + SHIP_PW_VAL_X, SHIP_PW_Y,
+														MgrSystem.FS_W12,
+														this, MgrWnd.E_INNER_PIVOT.RIGHT );
+
+			MgrWnd.CreateLbl(_lbl_power);
+		}
 	}
 
 	//-----------------------------------------------
